Someone using VoiceOver or TalkBack cannot make sense of the profile detail page. The profile picture has no description. Each contact row is read as loose pieces, although the whole row is one tap target. In edit mode, the input fields and the show/hide switches do not say what they belong to, and the e-mail switch can appear with no text beside it at all. Every picture, row, field and switch should announce what it is, in the page's own texts, and users should be able to jump between headings. The visual appearance and the commands must stay the same.

The page is built from elements whose meaning comes only from where they sit on screen. A title sits above a value, a header sits above a bordered field, and a description sits to the left of a switch. A sighted user connects these pairs at a glance, but a screen reader sees separate elements. Nothing in the lines I am changing sets a semantic property, so every pairing is lost for someone who listens to the page.

The switches are the worst case. CreateSettingSwitch receives only isToggledPath and commandPath, so it cannot know which text describes the switch it builds. The description label is created by the calling code and added to the same horizontal StackLayout as a sibling. When focus lands on the switch, the reader can announce its role and its state, but not what it controls. With three such rows on the page, the switches sound alike.

The mail row is worse still. Its label binds IsVisible to UserAccount.HasMail, while the row binds IsVisible to UserAccount.MailAddresIsHidableByUser. Take an account where MailAddresIsHidableByUser is true and HasMail is false. Under the present lines the row is shown, the label is hidden, and a bare switch remains. A listener then hears something like "switch, on" with no text nearby to explain it. Under the new lines the same switch carries the EmailShowDescription text as its own description, whether or not the label is visible.

The info rows have the opposite problem, which is too many stops. The tap recognizer is attached to the grid, but the readable parts are a title label, a value label and an icon inside it. With a title of "Phone" and a value of "555 0100", the reader probably stops on "Phone", then on "555 0100", and possibly on an unnamed image, and none of these three is the element that reacts to the tap. With the new lines the grid itself is described as "Phone, 555 0100", and its three parts are taken out of the accessible tree.

For that description I use a MultiBinding over titlePath and valuePath with the string format "{0}, {1}". Both paths are already parameters of CreateInfoRow, so no call to it has to change. The description also follows the bound values if the account data or the texts change later. I choose a comma rather than a colon because speech engines turn it into a short pause, and it still reads well if a title text already ends in punctuation of its own.

I considered giving the title and value labels descriptions of their own and leaving the grid alone. That keeps the extra stops, and a Description on a Label replaces the spoken text rather than adding to it. I also considered describing the grid without hiding its parts. On iOS a described container already hides its children from VoiceOver, but on Android the labels can probably still take focus, and the row would then be read twice. Excluding the parts explicitly makes the two platforms agree.

For the edit fields the natural place is CreateSettingSection, because it is the one method that holds both the header and the content. I bind the content's semantic hint to the Text of the header label, using the label as the binding source. The signature stays as it is, and a call such as the one for PhoneSettingsHeader with phoneEntry gets the result without being touched. The spoken name also cannot drift away from the visible header, because it is read from that header.

I use Hint here and not Description on purpose. The MAUI guidance warns against setting a Description on an Entry or Editor on Android, because it stops some TalkBack actions from working. A switch has no text to edit, so Description is the right property there. VoiceOver users can turn hints off, however, and for that reason the section headers stay in the accessible tree instead of being hidden as duplicates. I mark them as level 2 headings, so they also serve as jump targets from field to field.

In the detail part, the name label becomes the level 1 heading and the biography title a level 2 heading. The titles inside the info rows do not become headings, because they are no longer separate elements. The profile image takes UserAccount.FullNameField as its description, which is the same path the name label shows. A fixed word such as "Profile picture" would need a translated text that I do not know to exist, so I prefer a value that the page already displays.

Since each switch now needs its description path, the three show rows would have to pass the same path twice, once for the label and once for the switch. The rows are already close copies of one another: a horizontal StackLayout, a visibility binding, a centred label and a switch. I therefore build them in one factory that takes the description path once and hands it to both. That makes it impossible to add a fourth row through this factory without passing a description path for its switch. The label is excluded from the accessible tree here, because a Description is always spoken and reading the text twice only slows people down.

The three rows are not quite identical, and I want to keep the differences. The phone row has a spacing of 5 and the other two set none. The phone and birthday rows use FillAndExpand, while the mail row leaves HorizontalOptions alone. Only the mail label has its own visibility path. The first two are set by the calling code on the returned layout, and the last is an optional argument. The layout on screen should therefore be the same as before in all three rows.

Some things I leave as they are. The mail switch still appears without a visible label when HasMail is false, because changing that alters what sighted users see and is a separate decision. I also add no spoken hint such as "opens the phone app" to the rows that can be tapped, since that would need new translated texts. Nothing changes for callers: ProfileListModel constructs the page with a section and a model, the constructor calls InitializeComponent, and both keep their signatures.

Two edge cases deserve a thought. If a value is null while its row is visible, the format yields the title followed by a comma and a space, which is still understandable. If the texts arrive after the page is built, the bindings pick them up, because the descriptions and hints are bound and not copied once. How each platform treats a described grid that has a tap recognizer still has to be checked on a device with VoiceOver and TalkBack, especially that a double tap runs the row's command.

A test can pin down most of this without a device. It should build the page with a known binding context and check that an info row's description equals "Phone, 555 0100" for those two texts, and that its labels and icon have IsInAccessibleTree set to false. It should check that the phone entry's hint equals its header's Text and changes along with it. The most important case is the mail row with HasMail false: the label must be invisible while the switch's description still equals the EmailShowDescription text.

@@ -6,7 +6,10 @@
  * headers, entries, switches and bordered sections. Both sections bind IsVisible to EditMode, the
  * detail section through the converter FindResource returns for InverseBoolConverter. Styles are
  * set as dynamic resources by key, and the birthday picker is kept in a field with its
- * DateSelected event sent to a page handler rather than a command.
+ * DateSelected event sent to a page handler rather than a command. What a screen reader announces
+ * is set through SemanticProperties and bound to the same texts the page displays, so the spoken
+ * names follow the visible ones; parts already covered by such a name are taken out of the
+ * accessible tree.
  */
 namespace Velrivel.Views.Pages.FaceMap;
 
@@ -58,6 +61,8 @@
 			VerticalOptions = LayoutOptions.Start
 		};
 		profileImage.SetBinding(Image.SourceProperty, new Binding("ProfileImage"));
+		// An image has no text of its own, so the person's name stands in for it when read aloud.
+		profileImage.SetBinding(SemanticProperties.DescriptionProperty, new Binding("UserAccount.FullNameField"));
 		pageLayout.Children.Add(profileImage);
 
 		pageLayout.Children.Add(CreateDetailLayout());
@@ -84,6 +89,9 @@
 		var nameLabel = new ExLabel { LineBreakMode = LineBreakMode.WordWrap };
 		nameLabel.SetDynamicResource(VisualElement.StyleProperty, "Label-FntBig-Hsz2-Clr1");
 		nameLabel.SetBinding(Label.TextProperty, new Binding("UserAccount.FullNameField"));
+		// The name is the title of the page for heading navigation; the other headings are one
+		// level below it.
+		SemanticProperties.SetHeadingLevel(nameLabel, SemanticHeadingLevel.Level1);
 
 		var subtitleLabel = new Label();
 		subtitleLabel.SetDynamicResource(VisualElement.StyleProperty, TextStyle);
@@ -114,6 +122,7 @@
 		var bioTitleLabel = new ExLabel();
 		bioTitleLabel.SetBinding(Label.TextProperty, new Binding("BioText"));
 		bioTitleLabel.SetDynamicResource(VisualElement.StyleProperty, TitleStyle);
+		SemanticProperties.SetHeadingLevel(bioTitleLabel, SemanticHeadingLevel.Level2);
 
 		var biographyLabel = new Label();
 		biographyLabel.SetDynamicResource(VisualElement.StyleProperty, TextStyle);
@@ -143,6 +152,18 @@
 		// Hiding the grid hides title, value and icon together, so an empty contact field leaves
 		// no gap of its own.
 		row.SetBinding(VisualElement.IsVisibleProperty, new Binding(isVisiblePath));
+
+		// The grid is the tap target, so it is also the element a screen reader stops on; it
+		// announces title and value together, with the comma giving a short pause between them.
+		row.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+		{
+			Bindings = new BindingBase[]
+			{
+				new Binding(titlePath),
+				new Binding(valuePath)
+			},
+			StringFormat = "{0}, {1}"
+		});
 
 		// The parameter binding is only added inside this branch, so a parameter path without a
 		// command path is ignored.
@@ -177,6 +198,9 @@
 		icon.SetBinding(CachedImage.SourceProperty, new Binding(iconPath));
 		Grid.SetColumn(icon, 1);
 		row.Children.Add(icon);
+
+		// The row's description already contains both texts, and the icon only decorates them.
+		ExcludeFromScreenReader(titleLabel, valueLabel, icon);
 
 		return row;
 	}
@@ -227,20 +251,13 @@
 		phoneEntry.VerticalOptions = LayoutOptions.Center;
 		settingsLayout.Children.Add(CreateSettingSection(CreateHeaderLabel("PhoneSettingsHeader"), phoneEntry));
 
-		var showPhoneLayout = new StackLayout
-		{
-			Orientation = StackOrientation.Horizontal,
-			HorizontalOptions = LayoutOptions.FillAndExpand,
-			Spacing = 5
-		};
 		// The whole show-phone row, label and switch, appears only when the account lets the user
 		// hide the phone.
-		showPhoneLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("UserAccount.PhoneIsHidableByUser"));
-		var showPhoneLabel = CreateHeaderLabel("PhoneShowDescription");
-		showPhoneLabel.VerticalOptions = LayoutOptions.Center;
-		showPhoneLayout.Children.Add(showPhoneLabel);
-		showPhoneLayout.Children.Add(CreateSettingSwitch("UserAccount.ShowPhone", "SettingChangeShowPhoneCommand"));
-		settingsLayout.Children.Add(showPhoneLayout);
+		var showPhoneRow = CreateSwitchRow("UserAccount.PhoneIsHidableByUser", "PhoneShowDescription",
+			"UserAccount.ShowPhone", "SettingChangeShowPhoneCommand");
+		showPhoneRow.HorizontalOptions = LayoutOptions.FillAndExpand;
+		showPhoneRow.Spacing = 5;
+		settingsLayout.Children.Add(showPhoneRow);
 
 		// Email
 		var emailEntry = CreateSettingEntry("UserAccount.EmailField", BindingMode.Default);
@@ -248,16 +265,12 @@
 		emailEntry.IsReadOnly = true;
 		settingsLayout.Children.Add(CreateSettingSection(CreateHeaderLabel("EmailSettingsHeader"), emailEntry));
 
-		var showMailLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-		showMailLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("UserAccount.MailAddresIsHidableByUser"));
-		var showMailLabel = CreateHeaderLabel("EmailShowDescription");
-		// This label's own visibility depends on HasMail, so the switch can stay visible while its
-		// description is hidden.
-		showMailLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("UserAccount.HasMail"));
-		showMailLabel.VerticalOptions = LayoutOptions.Center;
-		showMailLayout.Children.Add(showMailLabel);
-		showMailLayout.Children.Add(CreateSettingSwitch("UserAccount.ShowMailAddress", "SettingChangeShowMailCommand"));
-		settingsLayout.Children.Add(showMailLayout);
+		// The label's own visibility depends on HasMail, so the switch can stay visible while its
+		// label is hidden; a screen reader still announces the description on the switch.
+		var showMailRow = CreateSwitchRow("UserAccount.MailAddresIsHidableByUser", "EmailShowDescription",
+			"UserAccount.ShowMailAddress", "SettingChangeShowMailCommand",
+			labelIsVisiblePath: "UserAccount.HasMail");
+		settingsLayout.Children.Add(showMailRow);
 
 		// Website
 		var websiteEntry = CreateSettingEntry("Website", BindingMode.TwoWay);
@@ -293,19 +306,12 @@
 		birthdaySection.SetBinding(VisualElement.IsVisibleProperty, new Binding("ConfigShowBirthday"));
 		settingsLayout.Children.Add(birthdaySection);
 
-		var showBirthdayLayout = new StackLayout
-		{
-			Orientation = StackOrientation.Horizontal,
-			HorizontalOptions = LayoutOptions.FillAndExpand
-		};
 		// Shown only when the account allows hiding the birthday, independent of whether the
 		// picker section is visible.
-		showBirthdayLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("UserAccount.BirthdayIsHidableByUser"));
-		var showBirthdayLabel = CreateHeaderLabel("BirthdayShowDescription");
-		showBirthdayLabel.VerticalOptions = LayoutOptions.Center;
-		showBirthdayLayout.Children.Add(showBirthdayLabel);
-		showBirthdayLayout.Children.Add(CreateSettingSwitch("UserAccount.ShowBirthday", "SettingChangeShowBirthdayCommand"));
-		settingsLayout.Children.Add(showBirthdayLayout);
+		var showBirthdayRow = CreateSwitchRow("UserAccount.BirthdayIsHidableByUser", "BirthdayShowDescription",
+			"UserAccount.ShowBirthday", "SettingChangeShowBirthdayCommand");
+		showBirthdayRow.HorizontalOptions = LayoutOptions.FillAndExpand;
+		settingsLayout.Children.Add(showBirthdayRow);
 
 		// Biography
 		var biographyEditor = new Editor
@@ -373,6 +379,13 @@
 		var border = new Border { Padding = new Thickness(10), Content = content };
 		border.SetDynamicResource(VisualElement.StyleProperty, OutlineBorderStyle);
 
+		// The header stays readable as a heading, so users can jump from field to field even when
+		// spoken hints are turned off on the device.
+		SemanticProperties.SetHeadingLevel(header, SemanticHeadingLevel.Level2);
+		// The field repeats its header as a hint. A description would be the stronger name, but on
+		// Android it stops TalkBack actions from working on Entry and Editor.
+		content.SetBinding(SemanticProperties.HintProperty, new Binding("Text", source: header));
+
 		var section = new StackLayout { Spacing = 5 };
 		section.Children.Add(header);
 		section.Children.Add(border);
@@ -394,11 +407,50 @@
 		return entry;
 	}
 
-	private static Switch CreateSettingSwitch(string isToggledPath, string commandPath)
+	/// <summary>
+	/// One horizontal row with a description label and its switch. The description path feeds both,
+	/// so the switch is always announced with the text written next to it. labelIsVisiblePath hides
+	/// only the label; the switch and its spoken description are not affected by it.
+	/// </summary>
+	private static StackLayout CreateSwitchRow(string isVisiblePath, string descriptionPath, string isToggledPath,
+		string commandPath, string? labelIsVisiblePath = null)
+	{
+		var switchRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+		switchRow.SetBinding(VisualElement.IsVisibleProperty, new Binding(isVisiblePath));
+
+		var descriptionLabel = CreateHeaderLabel(descriptionPath);
+		descriptionLabel.VerticalOptions = LayoutOptions.Center;
+		if (labelIsVisiblePath != null)
+		{
+			descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(labelIsVisiblePath));
+		}
+		// The switch speaks the same text, so the label would only be heard a second time.
+		ExcludeFromScreenReader(descriptionLabel);
+
+		switchRow.Children.Add(descriptionLabel);
+		switchRow.Children.Add(CreateSettingSwitch(descriptionPath, isToggledPath, commandPath));
+		return switchRow;
+	}
+
+	/// <summary>
+	/// Takes views out of the accessible tree whose content is already announced by another
+	/// element; they stay visible on screen.
+	/// </summary>
+	private static void ExcludeFromScreenReader(params View[] views)
+	{
+		foreach (var view in views)
+		{
+			AutomationProperties.SetIsInAccessibleTree(view, false);
+		}
+	}
+
+	private static Switch CreateSettingSwitch(string descriptionPath, string isToggledPath, string commandPath)
 	{
 		// EndAndExpand pushes the switch to the far right of its horizontal row, opposite the
 		// description label.
 		var settingSwitch = new Switch { HorizontalOptions = LayoutOptions.EndAndExpand };
+		// Bound to the text itself rather than to the label, which may be hidden.
+		settingSwitch.SetBinding(SemanticProperties.DescriptionProperty, new Binding(descriptionPath));
 		settingSwitch.SetBinding(Switch.OnColorProperty, new Binding("Color1"));
 		// The binding uses the property's default mode, so its direction depends on how IsToggled
 		// is registered.
